When the sign-up page is opened with its back action disabled, pressing the hardware back button does nothing at all. The user gets no hint that the press was noticed or why the page will not close, so the app can look frozen. Whoever opens a locked sign-up page should be able to supply a short explanation that the user sees on pressing back, while the page stays open as it does now. Repeated presses must not pile up several copies of it. Pages opened without an explanation must behave exactly as today.

With `disableBackAction` set, the hardware back press reaches `OnBackButtonPressed`, which returns true straight away. Returning true marks the press as handled, so the page stays open, which is the intended lock. The weak spot is that nothing else happens in that branch. The header comment says the same: the press does nothing, and the navigation back button is hidden too, so nothing on the page tells the user that leaving is deliberately blocked.

The lock itself is right and should stay. What is missing is feedback, and the text has to come from whoever opens the page, because only that code knows why sign-up is mandatory at that moment. A fixed sentence inside the page would be wrong for some callers, and it would change what every locked page does today. So I want the message to be optional, with silence as the default.

The simplest route would be a second optional parameter on the existing constructor. I prefer a separate constructor taking the flag and the message, chained to the existing one. The one-argument signature then stays as it is, including for anything already compiled against it. The view loader builds the page as `new SignUpPage(disableBackAction)`, and that call still picks the same constructor, because the new one requires two arguments. Chaining also means the page setup runs once, in one place, and the new body only stores the text.

For the display I use the page's own `DisplayAlert`, with the page title as heading, the supplied message as body and an "OK" button. It comes with Xamarin.Forms, so no further dependency is needed. The call has to be awaited, but `OnBackButtonPressed` must return a bool synchronously. I therefore put the alert into a small `async void` method that the blocked branch starts before it returns true. The return value does not depend on the alert, so showing a message can never let the user out of the page.

Repeated presses need care. Once the alert is up, a back press on Android most likely goes to the dialog and dismisses it, but two quick presses can both reach the page before the dialog takes over. A flag set just before the await and cleared in a `finally` block covers that: while one alert is pending, further presses are still swallowed but open nothing new. Clearing it in `finally` means that a failure while showing the alert does not silence every later press. The flag needs no locking, since back presses probably all arrive on the UI thread.

Take `new SignUpPage(true)` and one back press. Under the present lines the method returns true and the user sees nothing. Under the new lines the message is null, the helper returns at its first check, and the result is again true with nothing on screen. Now take `new SignUpPage(true, "Please sign up to continue.")`, which has no equivalent today. The first press returns true and opens an alert with that sentence; a second press before it is closed returns true and adds nothing; a press after it is closed shows it again.

There are two edge cases in the arguments. An empty message is treated like null, because an alert with only a title and a button would be worse than silence. A message passed together with false is kept but never used, since only the blocked branch calls the helper. I document that on the parameter instead of throwing, so a caller can pass its flag and its text together without branching first.

The header comment has to change as well, because it says flatly that the hardware press does nothing. It should now say that this holds unless a message is supplied. The comment on `disableBackAction` remains true: the chained constructor still receives the flag, and `OnBackButtonPressed` still reads it.

Tests should pin down that a locked page reports the press as handled both with and without a message, that no alert is requested for a null or empty message, and that two presses in a row request only one. It is also worth checking by hand on an Android device that dismissing the alert with the back button, and not with "OK", lets the next press show it again. I expect the awaited call to complete in that case too, but that still has to be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Sign-up page that can lock the user in and ties screen orientation to its visibility. Passing
  * true to the constructor hides the navigation back button and makes the hardware back press do
- * nothing. On compact screens, appearing asks ScreenControl for portrait and disappearing restores
- * the default orientation. Tapping each consent label flips its checkbox.
+ * nothing, unless a message is passed along with it: then the press shows that message in an alert
+ * and the page still stays open. On compact screens, appearing asks ScreenControl for portrait and
+ * disappearing restores the default orientation. Tapping each consent label flips its checkbox.
  */
 using static DorveRex.Core.Dependentor;
 using System;
@@ -17,6 +18,16 @@
         /// </summary>
         private bool disableBackAction;
 
+        /// <summary>
+        /// Shown when a locked page swallows a back press; null or empty keeps the press silent.
+        /// </summary>
+        private readonly string blockedBackMessage;
+
+        /// <summary>
+        /// True while the alert is pending, so that quick repeated presses do not stack alerts.
+        /// </summary>
+        private bool isBlockedBackAlertOpen;
+
         public SignUpPage(bool disableBackAction = false)
         {
             this.InitializeComponent();
@@ -25,6 +36,18 @@
                 NavigationPage.SetHasBackButton(this , false);  
                 this.disableBackAction = disableBackAction;
             }
+        }
+
+        /// <summary>
+        /// Creates the page with an explanation for the user when the back press is blocked.
+        /// </summary>
+        /// <param name="disableBackAction">True to lock the user in.</param>
+        /// <param name="blockedBackMessage">Text to show on a blocked back press. It has no
+        /// effect when disableBackAction is false.</param>
+        public SignUpPage(bool disableBackAction, string blockedBackMessage)
+            : this(disableBackAction)
+        {
+            this.blockedBackMessage = blockedBackMessage;
         }
 
         protected override void OnAppearing()
@@ -52,6 +75,8 @@
             // Returning true marks the press as handled, so the page stays open.
             if ( this.disableBackAction)
             {
+                this.ShowBlockedBackMessage();
+
                 // stop the back button pressed on android
                 return true;
             }
@@ -60,6 +85,25 @@
                 // do the default action
                 return base.OnBackButtonPressed();
             }                         
+        }
+
+        // async void because OnBackButtonPressed has to return without waiting for the alert.
+        private async void ShowBlockedBackMessage()
+        {
+            if (string.IsNullOrEmpty(this.blockedBackMessage) || this.isBlockedBackAlertOpen)
+            {
+                return;
+            }
+
+            this.isBlockedBackAlertOpen = true;
+            try
+            {
+                await this.DisplayAlert(this.Title, this.blockedBackMessage, "OK");
+            }
+            finally
+            {
+                this.isBlockedBackAlertOpen = false;
+            }
         }
 
         private void chkBoxUserConsentText_Tapped(object sender, EventArgs e)
